Startup problems in the updater end in a raw crash instead of a message. If the single-instance mutex cannot be created or opened, the exception escapes `Main`. That happens when a copy runs with other rights and this one is denied access, when the name belongs to a different kind of object, or when a Win32 error occurs. If opening the site with `-go` fails, the process also dies with an unhandled exception. In each case the user should get a plain error box that says what failed and why. A copy that cannot be opened for lack of rights should count as an already running copy.

`AnotherCopyStarted` builds a named `Mutex` from `Application.ProductName` and returns the inverse of `createdNew`. Nothing guards that constructor. A named mutex can fail in three ways. It throws `UnauthorizedAccessException` when the mutex exists but this process may not open it. It throws `WaitHandleCannotBeOpenedException` when the name belongs to a synchronization object of another type. It throws `IOException` on a Win32 error. All three would leave `Main` before any window or message loop exists. The user would see the runtime's crash handling instead of anything from the program.

The `-go` branch has the same gap. It calls `BrowserHelper.Start(Resources.SiteMainUrl)` and returns, with no catch. `BrowserHelper` probably starts a process for the URL. Whether it already swallows failures still has to be checked, but nothing here assumes it does. In this mode nothing else runs, so a failure ends the process with an unhandled exception and tells the user nothing useful.

The three mutex failures mean different things, so I treat them differently. The access-denied case is not really a failure. The mutex exists because another copy created it, for example one running elevated with a stricter default ACL. That copy is still another copy. So `AnotherCopyStarted` catches `UnauthorizedAccessException` and returns true, and `Main` shows the existing `Resources.ProgramAlreadyStartedMessage` exactly as it does today. The other two cases leave no way to know whether a copy is running. For those I show an error that names the product and carries the exception message, and then stop. Starting anyway would give up the very guarantee the check exists for.

I could handle all three inside `AnotherCopyStarted`, but it returns a bool and cannot say "unknown". I could also make it throw a wrapped exception, but that only adds a layer `Main` would unwrap. I keep the access-denied case in the method, where it fits the bool. The other two I catch in `Main` around the call, storing the result in a local `anotherCopyStarted`. `WaitHandleCannotBeOpenedException` lives in `System.Threading`, which is already imported. `IOException` needs a new `using System.IO`. The two catches have identical bodies. I do not use an exception filter, since I do not want to depend on the language version. Instead, both call a small `ShowCopyCheckError` helper that formats "Cannot check whether another copy of {0} is already running: {1}" with the product name and the exception message.

Three places now show the same kind of box: the already-started message, the copy-check failure and the `-go` failure. So I pull the `MessageBox.Show` call with product name as caption, `OK` button and `Error` icon into a `ShowError` helper. The already-started branch calls it with `Resources.ProgramAlreadyStartedMessage`. That produces the same text, caption, button and icon as before. The `Application.Exit` and `ExitThread` calls and the `return` after it stay untouched. These messages are new literal strings because there is no resource for them, and adding resources is outside this file.

For `-go` I catch `Exception` rather than a narrow type. I do not know which exceptions the helper lets through, and this is the single top-level action of a one-shot mode with nothing left to protect. The catch shows "Cannot open {0}: {1}" with `Resources.SiteMainUrl` and the exception message. Naming the URL lets the user open it by hand. The `return` then follows as before, so control flow after the call is unchanged.

Take two inputs. Invoking with "-go" while starting the browser throws, say, a Win32 error "The system cannot find the file specified". Today that exception propagates out of `Main`. After the change the user sees "Cannot open " followed by the site URL and that text, and `Main` returns normally. Second, start without arguments while an elevated copy holds the mutex and this process is denied access. Today `new Mutex` throws `UnauthorizedAccessException` out of `Main`. After the change `AnotherCopyStarted` returns true, the usual already-started box appears, and the process exits.

Edge cases: the variable `createdNew` stays definitely assigned, because the only catch in `AnotherCopyStarted` returns. The catches in `Main` do not overlap, because `WaitHandleCannotBeOpenedException` does not derive from `IOException`. The ordinary path is untouched: a free name gives `createdNew` true, the check returns false, and the controller runs. All the message boxes still appear before `EnableVisualStyles`, just like the existing already-started box. The controller block is not wrapped. What happens when it throws stays as it is.

The tests invoke the entry point with "-go" and with an empty array. Both still compile against the unchanged signature and take the same paths as long as nothing fails. A test can pin the wrong-type case by creating an `EventWaitHandle` named after the product before invoking with no arguments. Startup should then stop with the copy-check error and never reach the controller. Because that path shows a modal box, such a test needs an interactive session. A second case should confirm that "-go" still returns without throwing.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Forms;
     using System.Threading;
+    using System.IO;
 
     using AutoUpdater.Controllers;
     using AutoUpdater.Helpers;
@@ -25,11 +26,46 @@
         private static bool AnotherCopyStarted()
         {
             bool createdNew;
-            // The product name is the mutex name; the field keeps the mutex reachable while the
-            // program runs.
-            _mutex = new Mutex(false, Application.ProductName, out createdNew);
+            try
+            {
+                // The product name is the mutex name; the field keeps the mutex reachable while the
+                // program runs.
+                _mutex = new Mutex(false, Application.ProductName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this process may not open it, as when a copy runs with
+                // other rights; that copy is still another copy.
+                return true;
+            }
+
             // createdNew is false when another process already holds a mutex of that name.
             return !createdNew;
+        }
+
+        /// <summary>
+        /// Show error message.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(
+                message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Show message about failed check of another copy.
+        /// </summary>
+        /// <param name="exception">Exception of the check.</param>
+        private static void ShowCopyCheckError(Exception exception)
+        {
+            ShowError(string.Format(
+                "Cannot check whether another copy of {0} is already running: {1}",
+                Application.ProductName,
+                exception.Message));
         }
 
         /// <summary>
@@ -44,19 +80,46 @@
             // With -go the portal is opened without the single-instance check, tray or controller.
             if (arg == "-go")
             {
-                BrowserHelper.Start(Resources.SiteMainUrl);
+                try
+                {
+                    BrowserHelper.Start(Resources.SiteMainUrl);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing else runs in this mode, so tell the user instead of crashing.
+                    ShowError(string.Format(
+                        "Cannot open {0}: {1}",
+                        Resources.SiteMainUrl,
+                        exception.Message));
+                }
+
                 return;
             }
 
             // check another copy not alredy started
-            if (AnotherCopyStarted())
+            // Without a working check a second copy cannot be ruled out, so do not start.
+            bool anotherCopyStarted;
+            try
+            {
+                anotherCopyStarted = AnotherCopyStarted();
+            }
+            catch (WaitHandleCannotBeOpenedException exception)
+            {
+                // The name belongs to a synchronization object of another type.
+                ShowCopyCheckError(exception);
+                return;
+            }
+            catch (IOException exception)
+            {
+                // Win32 error while creating the mutex.
+                ShowCopyCheckError(exception);
+                return;
+            }
+
+            if (anotherCopyStarted)
             {
                 // show message about start another copy
-                MessageBox.Show(
-                    Resources.ProgramAlreadyStartedMessage,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(Resources.ProgramAlreadyStartedMessage);
 
                 // close another copy
                 Application.Exit();
